The export of the LAN transfer block is hard to extend safely. One method spells out every setting by hand. The occurrence limit and the data transfer limit repeat the same value-plus-interval pattern, and the file server and time server sections repeat the same walk over child nodes. A slip in one copy would go unnoticed and end up in the exported configuration. Please restructure this export so that each repeated rule is stated once and the block's overall layout is readable at a glance. The exported output must stay exactly the same: names, values, units and order.

The LAN export opens a "lan" tag, writes seven parameters, walks two kinds of child node, closes the tag and returns an empty string. All of it is spelled out inline, so the order of the block, the encoding of each value and the way children are reached sit at the same level. Nothing in it is wrong today. The trouble is that two rules are written out twice, and nothing ties the copies together.

The first rule is the limit. max_occurrence is read as a byte, cast to MaxOccurrenceTypes, turned into text and written as StringWithoutInvComma, and max_occurrence_interval follows in Minutes. max_datatransfer does the same with MaxDataTransferTypes and its own interval. Each limit is really a pair, but the present lines only show that to someone who compares four calls. The second rule is the server walk: get the children of a type, cast the Extension, call its DoExport.

I want one helper for the limit pair, one for the three md5sum settings, and one for the walk over servers. The exporting method then reads as a table of contents: two limits, the checksum settings, file servers, time servers. The md5sum lines are not duplicated, but leaving them inline between single-line steps would keep the method at two levels of detail, so they move out as a group.

For the limit helper I considered a generic type parameter for the enum. A byte cannot be cast directly to an open type parameter, so that route needs Enum.ToObject and a boxed value. Passing a small function from byte to string keeps the very same cast and ToString that run now, with the concrete enum visible where the limit is listed. It also makes it plain that the text comes from the enum and not from some other lookup.

The server helper raises a similar question. Making it generic over the server class would need a cast from Extension to a type parameter, which the compiler accepts or refuses depending on the declared type of Extension. Handing the child node to an action avoids the question entirely: the casts to FileServer and TimeServer stay concrete, and each server still runs its own DoExport. Func and Action both live in System, so that namespace has to be imported next to System.Linq.

The interval name becomes the limit name plus "_interval". For max_occurrence that gives max_occurrence_interval, and for max_datatransfer it gives max_datatransfer_interval, which are exactly the two literals in use. The cost is that a text search for the full interval name no longer lands in this method, so the helper's summary should state the suffix. I accept that because the pairing is the very thing worth stating once, and a limit can then no longer be listed with the other one's interval.

Take a stored max_occurrence byte that matches a member of MaxOccurrenceTypes. Under the present lines the member's name is written, then the interval in minutes; under the new ones the same byte goes through the same cast inside the passed function, and the same two parameters come out in that order. If the byte is 200 and no member matches it, both versions write the text 200, assuming an ordinary enum. That fallback is worth keeping in a comment beside the conversion, since it is easy to mistake for an error case that somebody has handled.

Order and failures deserve the same care. The limits still come first, then md5sum_recheckiterations, md5sum_recheckdelay and md5sum_maxfailedchecks with their Integer, Milliseconds and Integer types, then file servers before time servers, all ahead of the closing tag. A parameter that does not hold a byte still fails on the cast, before anything is written for that limit. With no child of a given type the loop simply does nothing, as now. The second argument of GetChildListOfType stays true for both kinds.

A test should export a node with distinct values for all seven parameters, one file server and two time servers, and compare the whole block with what the current code produces, because a check on single values would miss a swapped order. A second case with an unmatched byte in each limit would pin the numeric fallback, and a third with no servers would show the closing tag directly after the checksum settings. The helpers can be private and static, since they work only on the writer and node they are given, and the public signature of DoExport does not move.

@@ -4,6 +4,7 @@
  * writes a "lan" block of transfer limits and checksum settings, then places the file server and
  * time server blocks inside it by calling each child's own DoExport before the closing tag.
  */
+using System;
 using System.Linq;
 using EldeLio.Configuration.Properties;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -49,29 +50,52 @@
             currentNode.SetCurrentOperation(Resources.CurrentOperationExportingLan);
 
             iw.WriteOpenTag(@"lan");
-            // The stored byte is cast to the enum and written by name; a byte with no matching
-            // member is written as its number.
-            iw.WriteParameter(@"max_occurrence", 
-                ((MaxOccurrenceTypes)(byte)currentNode.GetParameter(@"max_occurrence")).ToString(), DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter(@"max_occurrence_interval", currentNode, DatalogParameterType.Minutes);
-            iw.WriteParameter(@"max_datatransfer", 
-                ((MaxDataTransferTypes)(byte)currentNode.GetParameter(@"max_datatransfer")).ToString(), DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter(@"max_datatransfer_interval", currentNode, DatalogParameterType.Minutes);
-            iw.WriteParameter(@"md5sum_recheckiterations", currentNode, DatalogParameterType.Integer);
-            iw.WriteParameter(@"md5sum_recheckdelay", currentNode, DatalogParameterType.Milliseconds);
-            iw.WriteParameter(@"md5sum_maxfailedchecks", currentNode, DatalogParameterType.Integer);
+            WriteLimit(iw, currentNode, @"max_occurrence", b => ((MaxOccurrenceTypes)b).ToString());
+            WriteLimit(iw, currentNode, @"max_datatransfer", b => ((MaxDataTransferTypes)b).ToString());
+            WriteChecksumSettings(iw, currentNode);
 
             // Export file server
-            foreach (IMalNode ch in currentNode.GetChildListOfType(@"FileServer", true))
-                ((FileServer)ch.Extension).DoExport(iw);
+            ExportServers(currentNode, @"FileServer", ch => ((FileServer)ch.Extension).DoExport(iw));
 
             // Export time server
-            foreach (IMalNode ch in currentNode.GetChildListOfType(@"TimeServer", true))
-                ((TimeServer)ch.Extension).DoExport(iw);
+            ExportServers(currentNode, @"TimeServer", ch => ((TimeServer)ch.Extension).DoExport(iw));
 
             iw.WriteCloseTag(@"lan");
             // Every path returns an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes a transfer limit and then its interval in minutes. The interval is the parameter
+        /// with the same name and the suffix "_interval".
+        /// </summary>
+        private static void WriteLimit(DatalogConfigurationWriter iw, IMalNode node, string name,
+            Func<byte, string> toTypeName)
+        {
+            // The stored byte is converted to its enum and written by name; a byte with no
+            // matching member is written as its number.
+            iw.WriteParameter(name, toTypeName((byte)node.GetParameter(name)),
+                DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter(name + @"_interval", node, DatalogParameterType.Minutes);
+        }
+
+        /// <summary>
+        /// Writes the settings for repeating the checksum check of transferred files.
+        /// </summary>
+        private static void WriteChecksumSettings(DatalogConfigurationWriter iw, IMalNode node)
+        {
+            iw.WriteParameter(@"md5sum_recheckiterations", node, DatalogParameterType.Integer);
+            iw.WriteParameter(@"md5sum_recheckdelay", node, DatalogParameterType.Milliseconds);
+            iw.WriteParameter(@"md5sum_maxfailedchecks", node, DatalogParameterType.Integer);
+        }
+
+        /// <summary>
+        /// Runs the given export for every child node of the given server type.
+        /// </summary>
+        private static void ExportServers(IMalNode node, string serverType, Action<IMalNode> export)
+        {
+            foreach (IMalNode ch in node.GetChildListOfType(serverType, true))
+                export(ch);
+        }
     }
 }
